The translator builds its race, relationship, sex and priority value maps only where the matching parameter is on, but its device-info answer carries nothing except the module's uid, name and description. Someone looking at the interface from outside cannot tell which code translations are in effect without going through its configuration. Add a boolean parameter, `describe_xlate`, off by default. When it is on, the reported device description should also state, under each map's parameter name, whether that map is on or off, following the module's own description if it has one. With it off, the answer must stay exactly as today.

The device-info answer is assembled from the module's identity alone. `DeviceDesc` is assigned `this.m_module.description` directly, and next to it sit the module's name and the fixed interface type. Nothing in that answer depends on what was configured at initialization, although the header comment says that four value maps are each built only when their boolean parameter is on. Two installations with quite different code translations therefore describe themselves identically as long as they share a name and description.

That matters because the maps decide which codes an order ends up carrying. When a receiver complains about an unexpected race or sex code, the first question is whether translation is on for that field, and the defaults make the answer less than obvious: a parameter that is missing from the configuration still resolves to something. For race, the second argument to `ParamBool` is "false", so leaving it out means off. The device description is free text about the interface, which makes it a natural place to state the outcome.

I want this to be opt-in. The description probably ends up on a screen or in a stored device record somewhere, and I cannot assume that every consumer is happy with a longer text or one that changes with configuration. So I read a new parameter, `describe_xlate`, with "false" as its default, in the same way as the race flag just below it. An installation that never mentions it keeps the description it reports now, character for character.

There are two ways to find out whether a map is on. I could read the four `xlate_` parameters again when the request arrives, but that would repeat each name together with its default, and if a default were ever changed in one place only, the report would quietly become wrong. The alternative is to look at the maps themselves. The header comment states that a map whose flag is off is never assigned, so a null check on `m_mapRace` and its three siblings gives the actual state. I prefer that, because it reports what the translator holds and not what a second reading of the configuration suggests.

The null check does lean on the base class not filling those members with a default of its own. The header comment implies that it doesn't, but that is worth confirming in the base. Even if it did, "on" would still mean that a map is present, which is close to what a reader of the description wants to know.

For the wording, I use the parameter names as labels, so that someone who reads `xlate_sex=off` knows exactly which setting to change. All four are always listed, in the order the header comment gives them: race, relationship, sex, priority. Listing only the active ones would be shorter, but an absent name is ambiguous: it could mean off, or it could mean an older module that knows nothing of the option.

Take a module described as "Orders interface" where the race and priority maps are built and the other two are not. Under the present lines the device description is "Orders interface", and it would be the same with every map off. Under the new lines, with `describe_xlate` set to true, it becomes "Orders interface [xlate_race=on, xlate_relationship=off, xlate_sex=off, xlate_priority=on]". With `describe_xlate` left out, it remains "Orders interface".

A module may have no description at all. Putting a bracketed list after an empty text would leave a leading space and brackets that enclose the whole value, so in that case I return the bare list, for instance "xlate_race=off, xlate_relationship=off, xlate_sex=off, xlate_priority=on". When the option is off I return the description untouched, so a null or empty one goes out just as it does now. The emptiness test therefore has to come after the check of the option.

Timing deserves a thought as well. The option is stored in a field during `InitializeHl7Translator`, so if a request were answered before initialization, the field would still be false and the plain description would go out. That is the better outcome, since a list written at that moment would call every map off merely because none had been built yet. The text itself is put together per request from the current state of the maps; it is four short strings, so there is no reason to keep a prepared copy that could go stale.

The header comment and the summary on `ProcessDeviceInfoReq` both describe the answer as the module's identity only, so they need to mention the option too. A test should pin down four things: without the parameter the description equals the module's own; with it on, every map appears with the right state in the fixed order; switching `xlate_race` changes only the race entry; and an empty module description yields the list without brackets or a leading space. It should also check that the device's uid, type and name are the same whether the option is on or off.

@@ -2,8 +2,9 @@
  * Configures an HL7 translator module. At initialization it sets the timestamp format and builds
  * value maps for race, relationship, sex and priority, each only when its boolean parameter is on;
  * a map whose flag is off is never assigned. It answers device-info requests with an interface
- * descriptor built from the module's own identity, and returns each queued log entry's storage
- * unchanged.
+ * descriptor built from the module's own identity; when the describe_xlate parameter is on, the
+ * description also states which of the value maps are on. It returns each queued log entry's
+ * storage unchanged.
  */
 using prineTia.Framework;
 
@@ -11,6 +12,9 @@
 
 public class QuaritoCureMdOrders : xHl7TranslatorBase
 {
+    // True when the reported device description should include the state of each value map.
+    private bool m_describeXlate;
+
     public QuaritoCureMdOrders( xModule module_, xParamDictionary params_, IPluginActivator activator_ )
       : base( module_, params_, activator_ )
     {
@@ -20,6 +24,10 @@
     {
       // Timestamps are written with four fractional-second digits followed by a time-zone offset.
       m_xHL7Impl.SetDateTimeFormat( "yyyyMMddHHmmss.ffffzzzz" );
+
+      // Off by default, so that the reported device description stays the module's own text
+      // unless the parameter asks for more.
+      m_describeXlate = m_params.ParamBool( "describe_xlate", "false");
 
       // The second argument is the default, so race translation stays off unless the parameter
       // turns it on.
@@ -78,7 +86,8 @@
     }
 
     /// <summary>
-    /// Reports this module as an interface device, reusing its uid, name and description.
+    /// Reports this module as an interface device, reusing its uid, name and description. The
+    /// description is extended with the state of the value maps when describe_xlate is on.
     /// </summary>
     protected override xmDeviceInfoAvailable ProcessDeviceInfoReq( xmDeviceInfoReq xm_ )
     {
@@ -88,13 +97,47 @@
         DeviceUid = this.ModuleUid,
         DeviceType = kvDeviceType.dtInterface,
         DeviceName = this.ModuleName,
-        DeviceDesc = this.m_module.description
+        DeviceDesc = DescribeDevice()
       };
 
       return xmi;
     }
 
     /// <summary>
+    /// Returns the module's own description, followed by the state of each value map when
+    /// describe_xlate is on.
+    /// </summary>
+    private string DescribeDevice()
+    {
+      string desc = this.m_module.description;
+      if ( !m_describeXlate )
+      {
+        return desc;
+      }
+
+      // The maps are checked, not their parameters: a map whose flag is off is never assigned,
+      // and the defaults need not be repeated here.
+      string states = string.Join( ", ",
+        DescribeMap( "xlate_race", m_mapRace != null ),
+        DescribeMap( "xlate_relationship", m_mapRelationship != null ),
+        DescribeMap( "xlate_sex", m_mapSex != null ),
+        DescribeMap( "xlate_priority", m_mapPriority != null ) );
+
+      // Without a description of its own, the module is described by the map states alone.
+      if ( string.IsNullOrEmpty( desc ) )
+      {
+        return states;
+      }
+
+      return desc + " [" + states + "]";
+    }
+
+    /// <summary>
+    /// Formats the state of one value map under the name of the parameter that controls it.
+    /// </summary>
+    private static string DescribeMap( string param_, bool isOn_ ) => param_ + ( isOn_ ? "=on" : "=off" );
+
+    /// <summary>
     /// No derived processing happens here; the entry's existing storage is handed back as is.
     /// </summary>
     protected override xHL7Storage ProcessDeviceQueDerived( xHL7LogEntry msg_ ) => msg_.Storage;
